A recipe line keeps its quantity, cost and partial amount independently, so changing the quantity or cost leaves the old partial amount in place until calling code works it out again. Let a line opt in to having its partial amount follow quantity times cost, with bound views refreshing accordingly. Lines that do not opt in must behave exactly as they do today.

Today the setters of recetd_cantidad and recetd_costo each store their value and raise PropertyChanged for their own name, nothing more. recetd_parcial stores whatever it is given. A line with quantity 2, cost 3.50 and partial 7.00 whose quantity becomes 4 therefore still reports 7.00, and a bound view receives no hint that the amount is out of date. Every place that edits a line has to remember the multiplication itself.

I want the line to be able to do this, but not by default. Existing code probably assigns a partial amount it has loaded or computed, perhaps with its own rounding, and an unconditional recalculation would overwrite that whenever quantity or cost is assigned afterwards. So I add a boolean property, recetd_parcial_auto, which starts as false. A read-only computed amount beside recetd_parcial would also be safe, but it would leave two amounts on the line and force views to choose between them. Keeping recetd_parcial as the single amount means existing bindings to it pick up the result.

The calculation sits in one private method, called after the quantity and cost notifications and when the option itself is assigned. It does nothing while the option is off. When it is on, it assigns through the recetd_parcial setter, so the usual notification for that name goes out. In the example, with the option on, setting the quantity to 4 gives a partial of 14.00, with recetd_cantidad raised first and recetd_parcial second. With the option off, the result is still 7.00 and only recetd_cantidad is raised.

Turning the option on recalculates at once; otherwise the line would claim to follow its inputs while holding a stale amount. It also means the option can be set before or after quantity and cost. The price is that a previously stored partial is replaced at that moment, so code that wants to keep a saved amount should leave the option off. Turning it off keeps the last amount. A direct assignment to recetd_parcial while the option is on is still stored as given, and lasts until quantity, cost or the option is next assigned. The product is not rounded: 0.333 times 1.25 gives 0.41625. A product too large for decimal would throw, though only for lines that opted in. Whoever turns this on still has to check that cost is expressed per the same unit as the quantity.

Two comments stop being accurate, the one saying a quantity never updates the partial and the one saying the partial is never derived, so both need rewording. Tests should pin that a default line keeps its partial when quantity or cost changes, that each of the two inputs updates it with the option on, that enabling the option recalculates immediately, that the recetd_parcial notification is raised, and that switching the option off leaves the amount alone.

@@ -173,10 +173,10 @@
             }
             set
             {
-                // Assigning a quantity does not update recetd_parcial; each value changes only
-                // through its own setter.
+                // Updates recetd_parcial as well, but only while recetd_parcial_auto is on.
                 this._recetd_cantidad = value;
                 this.OnPropertyChanged("recetd_cantidad");
+                this.actualizar_parcial();
             }
         }
         private decimal _recetd_costo;
@@ -190,6 +190,7 @@
             {
                 this._recetd_costo = value;
                 this.OnPropertyChanged("recetd_costo");
+                this.actualizar_parcial();
             }
         }
         private decimal _recetd_parcial;
@@ -201,10 +202,38 @@
             }
             set
             {
-                // Holds whatever the caller assigns and is not derived here from quantity or cost.
+                // Holds whatever is assigned. While recetd_parcial_auto is on, the next assignment
+                // of quantity or cost replaces it.
                 this._recetd_parcial = value;
                 this.OnPropertyChanged("recetd_parcial");
             }
+        }
+        private bool _recetd_parcial_auto;
+        /// <summary>
+        /// When true, recetd_parcial follows quantity times cost, without rounding. Off by default.
+        /// Turning it on recalculates at once; turning it off keeps the last amount.
+        /// </summary>
+        public bool recetd_parcial_auto
+        {
+            get
+            {
+                return _recetd_parcial_auto;
+            }
+            set
+            {
+                this._recetd_parcial_auto = value;
+                this.OnPropertyChanged("recetd_parcial_auto");
+                this.actualizar_parcial();
+            }
+        }
+        /// <summary>
+        /// Does nothing while recetd_parcial_auto is off.
+        /// </summary>
+        private void actualizar_parcial()
+        {
+            // Goes through the property so that bound views are told about the new amount.
+            if (this._recetd_parcial_auto)
+                this.recetd_parcial = this._recetd_cantidad * this._recetd_costo;
         }
         private int _valido;
         /// <summary>
